Giving a render texture an empty source size, or one with only a zero width or height, yields a quad with infinite texture coordinates, so the target fills with undefined samples. Such a source should simply leave the target cleared to ClearColor, and normal sizes should render as before.

CreateBuffer works out a half-texel offset by dividing 0.5f by the source width, and does the same for height. This is float arithmetic, so a zero dimension raises nothing: it gives Infinity, which then goes into the vertex coordinates. The quad looks valid to the device, yet what it samples is meaningless. The cause is that nothing checks m_srcTexSize before the division.

I want CreateBuffer to stop before that division when either dimension is zero or less, leaving no quad at all. Clamping the size to 1 would avoid Infinity, but it would still draw from a source that has no pixels. Throwing would turn a harmless transient size into a failure for whoever assigns it. Having no buffers is a state DrawToTexture can recognise, and a cleared target is a sensible picture of an empty source.

DrawToTexture therefore has to cope with missing buffers. At present it binds m_vb and m_ib before it sets the target and clears. If I only added a check at the top, the target would keep its old image; if I left the binding first, the clear would depend on how the library treats a null buffer. Setting the targets and clearing first, then returning if either buffer is null, avoids both. Binding does not affect a clear, so the order is safe to change for a normal quad. The summary describes the old order and needs to follow.

With a 512 by 512 source the horizontal offset is 0.5/512, about 0.00098, both now and afterwards. With 0 by 256 it is 0.5/0, so Infinity today; afterwards no buffers exist and drawing ends at the clear. A test should go from 512 by 512 to 0 by 0, check that both buffers are null and the target holds only ClearColor, then restore 512 by 512 and check that the quad draws again. Callers create these objects with explicit source and target sizes, which are probably never empty, so they should see no difference.

@@ -211,6 +211,10 @@
 			#region 頂点
 			int joint = 4;
 			SDXLib.CustomVertex.PositionTextured[] vertices = new SDXLib.CustomVertex.PositionTextured[joint];
+
+			// An empty source has no texels to sample, and dividing by its size would give infinite
+			// coordinates. The buffers stay null and DrawToTexture only clears the target.
+			if (m_srcTexSize.Width <= 0 || m_srcTexSize.Height <= 0) return;
 
 			// Adds half a texel so each pixel samples the centre of its source texel under
 			// Direct3D 9 pixel mapping; for a 512-wide source the U offset is 0.5/512 ≈ 0.00098.
@@ -260,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Turns off depth testing, binds the quad and makes this object's surface and depth
-		/// stencil the targets. It then clears them to ClearColor and depth 1.0 and draws with pass
+		/// Turns off depth testing and makes this object's surface and depth stencil the targets. It
+		/// then clears them to ClearColor and depth 1.0, which is all it does while there is no
+		/// quad. Otherwise it binds the quad and draws with pass
 		/// 0 of an effect whose Begin has already been called. The device keeps these target and
 		/// state settings afterwards. Exceptions are swallowed, and the pass is ended first if it
 		/// had begun.
@@ -274,15 +279,18 @@
 				Device d = m_manager.Direct3DDevice;
 
 				d.SetRenderState(RenderState.ZEnable, false);
+				d.SetRenderTarget(0, this.TargetSurface);
+				d.DepthStencilSurface = this.TargetStencil;
+
+				ClearFlags clearFlags = ClearFlags.Target | ClearFlags.ZBuffer;
+				d.Clear(clearFlags, ClearColor, 1.0f, 0);
+
+				// There is no quad for an empty source size; the cleared target is the result.
+				if (m_vb == null || m_ib == null) return;
+
 				d.SetStreamSource(0, m_vb, 0, SDXLib.CustomVertex.PositionTextured.StrideSize);
 				d.VertexFormat = SDXLib.CustomVertex.PositionTextured.Format;
 				d.Indices = m_ib;
-
-				d.SetRenderTarget(0, this.TargetSurface);
-				d.DepthStencilSurface = this.TargetStencil;
-
-				ClearFlags clearFlags = ClearFlags.Target | ClearFlags.ZBuffer;
-				d.Clear(clearFlags, ClearColor, 1.0f, 0);
 
 				ef.SetTexture(texHandle, tex);
 
